Several checks in these pool tests assert that something is absent, but the tests never clear the rows that would make it present. Page 6809 and menu key D8_NONE are expected to be missing, and openid o_d8_other is expected to have no member. City 6801 is expected to hold only one store. A menu row with a different DM but the same event key or URL would also be found instead of the test's own. The fixed member HYID can collide with a leftover row, and that row is never removed. Each test should set up every row its assertions depend on, so results do not depend on what the database already holds.

The comment at the top of the class says the tests do not depend on order and that the keyed pools use keys of their own. The setup code only partly matches that. Apart from the Benefits helper, which clears all of WX_HYQY, each test deletes the exact rows it is about to insert and nothing else. Several assertions, though, are about rows that should not exist, and those rows are never cleared. A leftover row from another test class in the same "db" collection, or a row already in the database, can make these tests fail, and nothing in the failing test explains why.

The HTML page test deletes only PAGEID 6801 from WX_HTML and WX_HTMLITEM. It then asserts that GetHtml(6809) is null. If a WX_HTML row with PAGEID 6809 exists, the pool returns a page and Assert.Null fails. The fix is to clear 6809 together with 6801 in both tables. With that, the null check describes state the test created. Clearing WX_HTMLITEM for 6809 keeps the two tables consistent.

The menu test deletes by DM='D8M' only. GetMenu_Event("D8_MALL") looks up by the NBDM key, and GetMenu_View looks up by URL. Suppose a row exists with DM 'X1', NBDM 'D8_MALL' and the same URL. Today the pool may return that row, and the first assertion then reads "X1 …" instead of "D8M 微商城 2 http://m/d8mall". The Assert.Same check could also pair two different objects. A row with NBDM 'D8_NONE' would likewise defeat the null check. Deleting every row whose DM is D8M, whose NBDM is D8_MALL or D8_NONE, or whose URL is http://m/d8mall covers all three lookups.

The member test deletes HYK_HYXX rows by OPENID='o_d8_member' and then inserts HYID 6831. If a row with HYID 6831 is left under a different openid, the insert probably hits the key and the test errors before it asserts anything. The second half asserts that "o_d8_other" gets false with the message "您还不是会员，请开通微信会员卡p". A stray member row for that openid would make the call return true. So the delete becomes HYID=6831 or OPENID in ('o_d8_member','o_d8_other').

That test also leaves its member row behind, unlike the store test, which cleans up in a finally block. I wrap the assertions in try/finally and delete HYID 6831 afterwards. The assertions themselves stay the same, only indented. This matches the file's existing pattern, so a member with STATUS 0 does not stay around for other tests that read HYK_HYXX.

The store test deletes WX_MDDY rows by id range 96811 to 96813 only. GetCityMDList("6801") is asserted to return exactly "96811 一店 上海", joined over the whole CityMDDetailList with no filter. Any other store with CITYID 6801 would add an entry to that string. The setup delete therefore also removes stores whose CITYID is 6801 or 6802, since the test owns those city ids and recreates them just below. The finally block still removes the three test stores by id, so the lowest-store-id default used elsewhere is unaffected.

I considered narrowing the assertion filters instead, for example filtering the single-city list by store id. That would weaken what the checks prove, and the aim here is to sharpen checks, not loosen them. Controlling the data keeps every assertion exactly as strict as it is now. The inserted values and all expected strings are unchanged, so a clean database gives the same results as before. The only difference is that a dirty database no longer causes failures.

There are edge cases. The broader deletes touch only ids, keys, URLs and openids that these tests have reserved: 6809, D8_NONE, http://m/d8mall, o_d8_other, and cities 6801/6802. They should not remove anything another area depends on. The Benefits helper already clears all of WX_HYQY, so GetQyDetail(6829) being null is already guaranteed and needs no change. The store test's -1 check filters on StoreId > 96810 and is left as it is.

@@ -22,8 +22,9 @@
         [Fact]
         public void HtmlPageComesWithItsItemsInOrder()
         {
-            Db.Exec("delete from WX_HTML where PAGEID=6801");
-            Db.Exec("delete from WX_HTMLITEM where PAGEID=6801");
+            // 6809 is the page asserted to be missing below, so its rows are cleared as well.
+            Db.Exec("delete from WX_HTML where PAGEID in (6801,6809)");
+            Db.Exec("delete from WX_HTMLITEM where PAGEID in (6801,6809)");
             Db.Exec("insert into WX_HTML (PAGEID,\"DESCRIBE\",IMG) values (6801,'会员专区','http://p/head')");
             // The items go in out of XH order, and the page lists them by XH.
             Db.Exec("insert into WX_HTMLITEM (PAGEID,XH,NAME,\"DESCRIBE\",URL,IMG) values (6801,2,'积分','d2','http://u/2','i2'),(6801,1,'卡券','d1','http://u/1','i1')");
@@ -38,7 +39,9 @@
         [Fact]
         public void MenuIsFoundByKeyAndByUrl()
         {
-            Db.Exec("delete from WX_MENU where DM='D8M'");
+            // A row sharing the event key or the URL would be found in place of ours, and D8_NONE is
+            // the key asserted to be missing.
+            Db.Exec("delete from WX_MENU where DM='D8M' or NBDM in ('D8_MALL','D8_NONE') or URL='http://m/d8mall'");
             Db.Exec("insert into WX_MENU (DM,NAME,NBDM,TYPE,URL) values ('D8M','微商城','D8_MALL',2,'http://m/d8mall')");
 
             WeiXinMenu menu = PromRuleSearcher.Menu.GetMenu_Event("D8_MALL");
@@ -70,19 +73,29 @@
         public void NewBenefitListIsFilledForMembersAndOthers()
         {
             Benefits();
-            Db.Exec("delete from HYK_HYXX where OPENID='o_d8_member'");
+            // The fixed HYID may be held by a row left under another openid, and o_d8_other must have
+            // no member row for the second call to mean anything.
+            Db.Exec("delete from HYK_HYXX where HYID=6831 or OPENID in ('o_d8_member','o_d8_other')");
             // A member row with STATUS 0 is enough to be treated as a member here.
             Db.Exec("insert into HYK_HYXX (HYID,OPENID,STATUS) values (6831,'o_d8_member',0)");
             WXPromHyQyPool.HYQYList hyqy;
 
-            Assert.True(WXPromHyQyPool.GetNewQYList(out msg, out err, out hyqy, "o_d8_member"), err);
-            // A null QYNR shows as empty text.
-            Assert.Equal(new[] { "6821 生日礼 生日当月送礼", "6822 停车 " }, hyqy.QYList.ConvertAll(q => q.Type + " " + q.Name + " " + q.QYNR));
-            // For an openid with no member the call returns false with a message, yet the list is
-            // still filled.
-            Assert.False(WXPromHyQyPool.GetNewQYList(out msg, out err, out hyqy, "o_d8_other"));
-            Assert.Equal("您还不是会员，请开通微信会员卡p", msg);
-            Assert.Equal(2, hyqy.QYList.Count);
+            try
+            {
+                Assert.True(WXPromHyQyPool.GetNewQYList(out msg, out err, out hyqy, "o_d8_member"), err);
+                // A null QYNR shows as empty text.
+                Assert.Equal(new[] { "6821 生日礼 生日当月送礼", "6822 停车 " }, hyqy.QYList.ConvertAll(q => q.Type + " " + q.Name + " " + q.QYNR));
+                // For an openid with no member the call returns false with a message, yet the list is
+                // still filled.
+                Assert.False(WXPromHyQyPool.GetNewQYList(out msg, out err, out hyqy, "o_d8_other"));
+                Assert.Equal("您还不是会员，请开通微信会员卡p", msg);
+                Assert.Equal(2, hyqy.QYList.Count);
+            }
+            finally
+            {
+                // The member row is not left for other tests that read HYK_HYXX.
+                Db.Exec("delete from HYK_HYXX where HYID=6831");
+            }
         }
 
         static void Benefits()
@@ -97,7 +110,8 @@
         [Fact]
         public void StoresAndCitiesComeFromTheirRows()
         {
-            Db.Exec("delete from WX_MDDY where WX_MDID between 96811 and 96813");
+            // Any other store in the two test cities would come back with the list for city 6801.
+            Db.Exec("delete from WX_MDDY where WX_MDID between 96811 and 96813 or CITYID in (6801,6802)");
             Db.Exec("delete from CITY where ID in (6801,6802)");
             Db.Exec("insert into CITY (ID,NAME) values (6802,'北京'),(6801,'上海')");
             // Three stores: two with a city and a location, and one with no city or location.
